On the naming preferences page, the only way to drop a naming rule is to open its cell in the rules grid, delete the text and leave the cell, one rule at a time. Removing a whole set of rules is tedious, and the settings are saved again after every single one.

Let users clear the rules of all selected rows together, with the Delete key or a "Clear Rule" entry in a right-click menu on the grid. It should count whichever cell of a row is selected, leave names and descriptions alone, and save once.

The rules grid has one route for changing a rule: the user edits a cell, gridRules_CellValueChanged sees that the column is colRule, and the rule is cloned with the new text and put back into the dictionary that GetRules returns for the row's category. After that the handler calls _naming.SaveSettings. This is right for a single edit, but it means that removing five rules takes five rounds of opening, emptying and leaving a cell, and five saves.

An empty rule is already a legitimate value here. The handler treats a null cell as empty text and trims whatever it gets, so a user who empties a cell ends up with a tuple whose value is the empty string. The new action therefore needs no new meaning in the settings, only a faster way to reach a state that can already be reached by hand. The tuples themselves stay in their dictionaries under the same names.

Take two selected rows whose rules are "^x_" and "^T". Today, emptying them by hand raises the handler twice, stores "" twice and calls SaveSettings twice. Pressing Delete with both selected does not go through any code in this handler, since no cell value changes. With the new behaviour, one press sets both cells to "", stores both tuples and calls SaveSettings once. If a third selected row is already empty, it is skipped, and if all selected rows are empty, nothing is saved at all.

The simplest version would just set each rule cell to "" and let the existing change handler do the rest. That works, but it repeats the save for every row, which is the part that makes a bulk action worth having. I prefer to move the storing of one row into StoreRule, used by both the change handler and the bulk action, and leave the saving to the callers. The trimming and the lookup by name then exist in one place only, and a single edit still stores and saves as it does now.

Setting cells in code raises CellValueChanged, so the bulk action has to keep the handler quiet. The _eventEnabled flag exists for that purpose, and the handler already tests it first. I clear it around the loop and set it again before saving. Its summary says that it is cleared only while settings are loaded, which stops being true, so that comment has to change as well.

For the selection I go by SelectedCells and take the distinct owning rows, not SelectedRows. SelectedRows is filled only when whole rows are selected, and how the grid selects is set up in the designer part, which I would still have to check. Going by cells works for either mode, and it also means that a user who has clicked on a name or a description can clear that row's rule. A placeholder row for new entries, if the grid ever offers one, has no category in its Tag, so I leave it out of the list; it is probably switched off, but the test costs nothing.

The right-click menu needs one extra piece of care. A DataGridView does not move its selection on a right click, so the menu would act on rows other than the one under the pointer. On a right click over an unselected cell I make that cell current and the only selected one, while a click inside an existing selection keeps the selection, so that several rows can still be cleared from the menu. Header clicks arrive with an index of -1 and are ignored. The menu entry is disabled when no selected row has a rule to clear.

Pending edits matter too. If a cell is still being edited when the clearing starts, its editor could later write the old text back over the cleared value. Calling EndEdit first commits the typed text through the normal handler, and the clearing then works on settled values. Such a pending edit may cause its own save beforehand, which is the ordinary save for an edit. For the key I compare KeyData with Keys.Delete, so combinations with Shift or Ctrl are left alone, and I mark the key as handled so that the grid does not also try to delete rows.

I build the menu in code from the constructor, before UpdateAll, because it is a single entry with no layout of its own. As the menu is not a child control, the page disposes it when it is itself disposed. The page is created with new OptionsNaming(langName) by the preferences form, and that constructor keeps its signature, so the form needs no change.

A test should select cells in two rows from different categories, press Delete, and check that both rules are "" in their own dictionaries while names and descriptions stay as they were. It should count one SaveSettings call for that, and none when the selected rules are already empty. It is also worth pinning that typing " ^x_ " into one cell still stores "^x_", and that a right click on an unselected row affects that row alone.

@@ -5,7 +5,7 @@
  * nothing. Each grid row keeps its category in Tag, and GetRules maps that category back to the
  * dictionary the row came from, so an edited rule is replaced by name in its own dictionary. Rule
  * and ignored-name edits call SaveSettings; the checkbox and severity edits only set properties on
- * _naming.
+ * _naming. Clearing the selected rules stores all of them and then calls SaveSettings once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         private readonly V3sNamingSettings _naming;
 
         /// <summary>
-        /// Cleared while the settings are loaded into the controls, so that setting them in code
-        /// does not write the settings back.
+        /// Cleared while the settings are loaded into the controls and while the selected rules
+        /// are cleared together, so that setting the controls in code does not make the change
+        /// handlers write the settings back.
         /// </summary>
         private bool _eventEnabled = true;
 
@@ -44,6 +45,7 @@
             // The items are the enum names, so UpdateAll selects by ToString() and OnOptionChanged
             // turns the chosen name back into the value with Enum.Parse.
             cboSeverity.Items.AddRange(Enum.GetNames(typeof(CodeCheckSeverity)));
+            InitRulesMenu();
             UpdateAll();
         }
 
@@ -97,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the context menu and the Delete key, which clear the rules of the selected rows.
+        /// </summary>
+        private void InitRulesMenu()
+        {
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear Rule") { ShortcutKeyDisplayString = "Del" };
+            clearItem.Click += (s, e) => ClearSelectedRules();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(clearItem);
+            menu.Opening += (s, e) => clearItem.Enabled = GetClearableRows().Count > 0;
+            // The menu is not a child control, so it is disposed together with the page here.
+            Disposed += (s, e) => menu.Dispose();
+            gridRules.ContextMenuStrip = menu;
+            gridRules.KeyDown += gridRules_KeyDown;
+            gridRules.CellMouseDown += gridRules_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Rows with at least one selected cell, in any column, whose rule is not empty yet.
+        /// </summary>
+        private List<DataGridViewRow> GetClearableRows()
+        {
+            return gridRules.SelectedCells.Cast<DataGridViewCell>().Select(x => x.OwningRow).Distinct()
+                .Where(x => !x.IsNewRow && !string.IsNullOrEmpty((string)x.Cells[colRule.Index].Value)).ToList();
+        }
+
         private void UpdateGui()
         {
             // The severity label and list are usable only while naming checks are on.
@@ -124,13 +152,64 @@
             // Only the Rule column is editable, and a row index of -1 is the header row.
             if (_eventEnabled && e.RowIndex >= 0 && e.ColumnIndex == colRule.Index)
             {
-                DataGridViewRow row = gridRules.Rows[e.RowIndex];
-                Dictionary<string, DravotroNamingTuple> rules = GetRules((V3sNamingTupleCategory)row.Tag);
-                string name = (string)row.Cells[colName.Index].Value;
-                // A null cell counts as empty text. The trimmed text, for example " ^x_ " giving
-                // "^x_", replaces the tuple under its Name through Clone.
-                rules[name] = rules[name].Clone(((string)row.Cells[colRule.Index].Value ?? "").Trim());
+                StoreRule(gridRules.Rows[e.RowIndex]);
                 _naming.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rule of one row into its dictionary; the caller saves the settings.
+        /// </summary>
+        private void StoreRule(DataGridViewRow row)
+        {
+            Dictionary<string, DravotroNamingTuple> rules = GetRules((V3sNamingTupleCategory)row.Tag);
+            string name = (string)row.Cells[colName.Index].Value;
+            // A null cell counts as empty text. The trimmed text, for example " ^x_ " giving
+            // "^x_", replaces the tuple under its Name through Clone.
+            rules[name] = rules[name].Clone(((string)row.Cells[colRule.Index].Value ?? "").Trim());
+        }
+
+        private void ClearSelectedRules()
+        {
+            // An open editor would otherwise write its old text back over the cleared rule.
+            gridRules.EndEdit();
+            List<DataGridViewRow> rows = GetClearableRows();
+            if (rows.Count > 0)
+            {
+                _eventEnabled = false;
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Cells[colRule.Index].Value = "";
+                    StoreRule(row);
+                }
+                _eventEnabled = true;
+                _naming.SaveSettings();
+            }
+        }
+
+        private void gridRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearSelectedRules();
+                // Keeps the grid from handling the key as a deletion of rows.
+                e.Handled = true;
+            }
+        }
+
+        private void gridRules_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so an unselected cell is selected here
+            // for the menu to act on. An index of -1 is a header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell cell = gridRules.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!cell.Selected)
+                {
+                    gridRules.CurrentCell = cell;
+                    gridRules.ClearSelection();
+                    cell.Selected = true;
+                }
             }
         }
 
